The hash formula for a conflict, and the filling of its fields, are written out twice in Conflict: once in the two-element constructor and once in the set method that refills a reused instance. The two copies are already wrapped differently and could drift apart. Equal pairs must always hash alike however the instance was built, so this logic should live in one place.

Conflict can be built in two ways. The constructor takes two elements. The set method refills an existing instance; HashSetIgnorer uses it to reuse a single temporary object for lookups. Both paths do the same things in the same order. They read o1 and o2 from getObject, classify each element through type, and compute myHashCode. For each object the hash takes StringImpl.hashCode if the object is a String and GetHashCode otherwise, then adds t1 and t2. That String-or-not choice appears four times in two differently wrapped expressions. The doc comment on set even promises that it matches the constructor, which is only true as long as someone keeps both copies in step. If they ever differ, a Conflict from HashSetIgnorer's reused instance would hash differently from an equal one built by the constructor. A set probe would then miss, with nothing to show why.

I will make the constructor simply call set(e1, e2). The class is sealed, so calling a public method from the constructor carries no override risk. I will also move the per-object String-or-not choice into a small private static helper next to type, so the formula reads as one sum. Another option would be a shared private initialiser that both call. That would only add a third member doing what set already does, so delegating to set is the plainer route. I am not touching the parameterless constructor, which HashSetIgnorer relies on. Its explicit zeroing is a separate, trivial path.

Behaviour has to stay exactly the same. The field initialisers still run before the constructor body, so delegating changes nothing there. Inside set the order is unchanged: o1, o2, t1 and t2 are assigned before the hash is computed. An element type that type rejects therefore still throws RuntimeException "CFLT001" at the same point, after o1 and o2 have already been written. If getObject returns null, the helper still ends in GetHashCode on a null reference, as the inline expression did. Every sum keeps the same terms, so hash values are unchanged and nothing that stores or compares them is affected. The doc comment on set needs rewording, because the constructor now delegates to set rather than the two sharing a copy.

Take a point and a vertical line whose objects are the String "a" and some node object n. Today the constructor gives StringImpl.hashCode("a") + n.GetHashCode() + 1 + 2, and set gives the same only because both copies happen to agree. After the change both paths produce objectHash("a") + objectHash(n) + 3. objectHash("a") is StringImpl.hashCode("a") and objectHash(n) is n.GetHashCode(), so the values are the same. Swapping the elements still gives the same sum.

A test should build a Conflict with the constructor and another through new Conflict() followed by set on the same pair. It should check that both have equal GetHashCode values and compare equal in both argument orders. It should also check that a GRectangle element that is not a Rectangle still gets code 6, and that an unrecognised element still throws "CFLT001" from both paths.

@@ -32,17 +32,11 @@
 	}
 	public Conflict(com.tormera.modules.impl.nlayout.alg.legacy.geometry.Element e1, com.tormera.modules.impl.nlayout.alg.legacy.geometry.Element e2)
 	{
-		o1 = e1.getObject();
-		o2 = e2.getObject();
-		t1 = type(e1);
-		t2 = type(e2);
-		myHashCode = ((o1 is String) ? StringImpl.hashCode((String) o1) : o1.GetHashCode()) + 
-			((o2 is String) ? StringImpl.hashCode((String) o2) : o2.GetHashCode()) + 
-			t1 + t2;
+		set(e1, e2);
 	}
 	/// <summary>
-	/// Refills an existing instance in place with the same fields the two-element constructor
-	/// computes.
+	/// Fills the instance from the two elements. The two-element constructor delegates here, so
+	/// a refilled instance always matches a freshly built one.
 	/// </summary>
 	public void set(com.tormera.modules.impl.nlayout.alg.legacy.geometry.Element e1, com.tormera.modules.impl.nlayout.alg.legacy.geometry.Element e2)
 	{
@@ -50,9 +44,7 @@
 		o2 = e2.getObject();
 		t1 = type(e1);
 		t2 = type(e2);
-		myHashCode = ((o1 is String) ? StringImpl.hashCode((String) o1) :
-			o1.GetHashCode()) + ((o2 is String) ? StringImpl.hashCode((String) o2)
-			: o2.GetHashCode()) + t1 + t2;
+		myHashCode = objectHash(o1) + objectHash(o2) + t1 + t2;
 	}
 
 	public override bool Equals(Object obj)
@@ -116,5 +108,13 @@
 			throw new java.lang.RuntimeException("CFLT001");
 		}
 	}
+
+	/// <summary>
+	/// Hash of one keyed object: StringImpl.hashCode for strings, GetHashCode otherwise.
+	/// </summary>
+	private static int objectHash(Object o)
+	{
+		return (o is String) ? StringImpl.hashCode((String) o) : o.GetHashCode();
+	}
 }
 }
